DownloadMail answers every download with the same wildcard ETag, so a client that revalidates its copy can be told nothing changed when the mail file has been replaced. The ETag should identify the file actually served, so that cached copies are refreshed when the content differs.

The result of DownloadMail is built with `EntityTagHeaderValue.Any`, so the response carries `ETag: *` whatever file is streamed. The asterisk has a meaning in request headers, where it stands for any current representation, but as a response tag it says nothing about the bytes. Because a tag is passed to `File`, the framework also evaluates conditional requests against it, and a client that replays the asterisk in If-None-Match matches everything.

Take a file whose checksum is `aaa`, later replaced by one whose checksum is `bbb`. Today both downloads carry `*`. A client that sends back only `If-None-Match: *` gets a 304 and keeps the old mail. With a tag derived from the content, the first download carries `"aaa"`. The same request after the replacement sends `"aaa"`, which does not match `"bbb"`, so the new file is streamed. If the file is still `aaa`, the 304 is correct and saves the transfer.

I could drop the tag and rely on the last modified date, which is already passed along. That would stop the false match, but HTTP dates only resolve to whole seconds and say nothing about the bytes. The checksum is already at hand in `md5Hash` for the Content-MD5 header, so using it costs no further lookup and keeps both headers in agreement. An entity tag must be wrapped in double quotes, otherwise the `EntityTagHeaderValue` constructor rejects it. The checksum text is probably hex or base64, and either is valid inside the quotes.

The Content-MD5 header, MIME type, download name and last modified date stay as they are. A client that still holds the old asterisk may keep matching until it fetches without it, since that is how If-None-Match defines the wildcard. The comments that describe the response need to mention the new tag. A test should pin that the tag equals the quoted Content-MD5 value, that replaying it for an unchanged file yields 304, and that replaying it after the file changes yields 200 with the new body.

@@ -2,9 +2,9 @@
  * Serves a mail document's stored file for download through an admin endpoint. DownloadMail
  * validates the search field names and finds the document in the repository of the first hierarchy
  * area. It then checks read rights on the document's item URI, picks one content and streams its
- * file with a Content-MD5 header. Giving conSearchField switches to raw mode, where the content is
- * chosen by a value match instead of requiring a single content. A positive docVersion selects
- * that version through an EID search.
+ * file with a Content-MD5 header and an ETag built from the same checksum. Giving conSearchField
+ * switches to raw mode, where the content is chosen by a value match instead of requiring a single
+ * content. A positive docVersion selects that version through an EID search.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +183,13 @@
             Response.Headers[HeaderNames.ContentMD5] = md5Hash;
             // The MIME type is derived only from the extension of the content's file name.
             var mimeType = MimeTypeMapping.MimeTypeForExtension(Path.GetExtension(content.File.Name));
-            // The result carries the download file name, the content's last modified date and a
-            // wildcard ETag. Task.FromResult wraps it, because all the work above runs
-            // synchronously.
-            return await Task.FromResult(File(fileOut.File, mimeType, content.File.Name, new DateTimeOffset?((DateTimeOffset)content.LastModifiedDate), EntityTagHeaderValue.Any));
+            // The same MD5, in the double quotes an entity tag needs, identifies the served bytes.
+            // A client that sends this tag back in If-None-Match gets a 304 only while the file is
+            // unchanged.
+            var entityTag = new EntityTagHeaderValue($"\"{md5Hash}\"");
+            // The result carries the download file name, the content's last modified date and the
+            // ETag. Task.FromResult wraps it, because all the work above runs synchronously.
+            return await Task.FromResult(File(fileOut.File, mimeType, content.File.Name, new DateTimeOffset?((DateTimeOffset)content.LastModifiedDate), entityTag));
         }
     }
 }
